When a setup step or a timing-dependent check in these custom-action tests goes wrong, the failure says little about the cause. The chmod step's exit code is never looked at. A stand-in terminal that quits early makes the cleanup throw and hide the real failure. The lowercase-checkbox case surfaces as a bare file-not-found exception. The final marker check reports only that true was expected. Each of these failures should say what went wrong and where: the command that failed, the host file that is missing, the process that stopped, or the terminal that never started.

These tests work with real processes on a Unix-like host: they copy /bin/sleep to act as a running terminal, run chmod on a shell script, and wait for that script to touch a marker file. Each of those steps can fail for reasons unrelated to the custom actions under test. When one does, the test currently reports something misleading or nothing useful, so the person reading the failure has to rebuild the cause by hand.

The clearest case is in OpenRestartMT4StartsTheTerminalOnlyWhenChecked. The line Process.Start("chmod", ...).WaitForExit() waits for chmod and then drops its exit code. Suppose chmod exits with 1, for example because the temp directory is mounted in a way that refuses the mode change. The script stays non-executable, OpenRestartMT4 cannot start it, the marker never appears, and after about five seconds Assert.True(File.Exists(marker)) fails with xUnit's generic "expected True, actual False". Nothing in that message points at chmod. I want a small private static helper next to Chosen and DataFolder. It starts a command with UseShellExecute off and standard error redirected, reads the error output to the end before WaitForExit so a full pipe cannot block it, and asserts that the exit code is 0. The failure message names the command, its arguments, the exit code and whatever it printed. For that chmod failure the test would then say "chmod +x '…/terminal.exe' exited with 1: …" right away, and the five-second poll would never run.

The second weak spot is the running-terminal test. It copies /bin/sleep without checking that the file is there. On a host where sleep lives only under /usr/bin, File.Copy throws FileNotFoundException, which reads like a problem with the code under test and not with the host. An explicit Assert.True(File.Exists(sleep), …) before the copy gives a message saying the test needs that binary to stand in for a terminal. I keep the path as a local string so the check and the copy cannot disagree about it.

The same test has a subtler problem in its try/finally. The finally calls running.Kill() with no conditions. If the copied sleep exits before the lookups finish, for instance because it cannot run from the temp folder, Kill can throw InvalidOperationException out of the finally. That exception replaces whatever happened in the try block, and the assertions that follow never run. Even when Kill succeeds, a stand-in that had already stopped means ResolveMT4Path and FindMT4ExePath saw no running terminal. The test would then fail on the combo label's suffix in parentheses, and the message would suggest that running detection is broken. So inside the try, after both calls, I assert that running.HasExited is false, with a message saying that the stand-in stopped before the lookups finished. In the finally I call Kill only while the process is still alive, and I still call WaitForExit in both cases. Sleep runs for 30 seconds, far longer than the time between the HasExited check and the Kill, so I do not add a catch for that race.

I considered a sleep or retry before the lookups so the stand-in has time to be picked up. That would change what the test measures and slow it down. The aim here is better reporting, not different timing, so I leave the order of Process.Start, ResolveMT4Path and FindMT4ExePath as it is.

In the OpenRestartMT4 test, the first call passes a missing MT4EXEPATH with "checkbox" in lowercase. It depends on the fact that a start attempt would throw. If OpenRestartMT4 ever matched the casing loosely, the test would fail with a Win32Exception about a file that cannot be found, and the reader would have to work out from the comment why that means the casing check is wrong. Wrapping the call in Record.Exception and asserting that the result is null keeps the check exactly as strict. The message now says that a CHECKBOX_1_PROP of "checkbox" still tried to start MT4EXEPATH, followed by the exception's own message. I build that text with a plain conditional rather than the null-conditional operator, because the test might compile under an older Mono compiler.

The final assertion gets a message too. Assert.True(File.Exists(marker)) turns into the same check with text naming the script and the marker, and saying that the marker did not appear within about five seconds of OpenRestartMT4. Five seconds follows from the loop bound of 50 and the 100 ms sleep, and the comment above the loop already states it.

I leave the other tests alone. Their Assert.Equal and Assert.Contains calls already print both the expected and the actual string, so extra messages would add nothing. Assert.Equal(4, data.Split('|').Length) in the listing test could echo the data, but its meaning is already spelled out by the comment above it.

No check becomes looser. The exit-code assertion and the HasExited assertion are new and strictly narrower. The Record.Exception form fails in exactly the cases where the old direct call failed. The marker assertion keeps its condition and only gains text. Every helper I use is from xUnit, System.IO or System.Diagnostics, and all three are already imported, so the usings do not change.

One detail in the helper matters. The message string is built eagerly, but by the time it is built WaitForExit has returned, so reading ExitCode is safe. In the running test I deliberately keep ExitCode out of the HasExited message, because reading ExitCode on a live process throws and the message is evaluated before the assertion checks anything.

@@ -62,6 +62,19 @@
 			return session;
 		}
 
+		// Runs a setup command to completion and fails with its exit code and error output when
+		// it does not succeed, so a broken setup step is not mistaken for a failed check.
+		private static void Run(string file, string arguments)
+		{
+			ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardError = true };
+			using(Process process = Process.Start(info))
+			{
+				string error = process.StandardError.ReadToEnd();
+				process.WaitForExit();
+				Assert.True(process.ExitCode==0, file + " " + arguments + " exited with " + process.ExitCode + ": " + error);
+			}
+		}
+
 		[Fact]
 		public void ResolveMT4PathListsFoldersHoldingOriginAndMQL4()
 		{
@@ -133,17 +146,27 @@
 			string terminal = Path.Combine(install, "terminal");
 			// The copied sleep binary runs as "terminal" from the install folder, so it shows up
 			// as a running terminal there.
-			File.Copy("/bin/sleep", terminal);
+			string sleep = "/bin/sleep";
+			Assert.True(File.Exists(sleep), "This test copies " + sleep + " to act as a running terminal, but the host has no such file.");
+			File.Copy(sleep, terminal);
 			Session session = Chosen(DataFolder("A", install, true));
 			Process running = Process.Start(new ProcessStartInfo(terminal, "30") { UseShellExecute = false });
 			try
 			{
 				CustomActions.ResolveMT4Path(session);
 				CustomActions.FindMT4ExePath(session);
+				// A stand-in that stopped early means the lookups never saw a running terminal,
+				// and the checks below would blame the detection for it.
+				Assert.False(running.HasExited, "The stand-in terminal " + terminal + " stopped before the lookups finished.");
 			}
 			finally
 			{
-				running.Kill();
+				// Killing a process that has already exited throws, which would hide the
+				// failure above.
+				if(!running.HasExited)
+				{
+					running.Kill();
+				}
 				running.WaitForExit();
 			}
 			// A running terminal's combo label gains a suffix in parentheses after the install
@@ -159,13 +182,14 @@
 			string marker = Path.Combine(root, "started");
 			string script = Path.Combine(root, "terminal.exe");
 			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
-			Process.Start("chmod", "+x '" + script + "'").WaitForExit();
+			Run("chmod", "+x '" + script + "'");
 			Session session = new Session();
 
 			// Another value starts nothing: a missing file would make the start throw.
 			session["MT4EXEPATH"] = Path.Combine(root, "missing");
 			session["CHECKBOX_1_PROP"] = "checkbox";
-			CustomActions.OpenRestartMT4(session);
+			Exception error = Record.Exception(() => CustomActions.OpenRestartMT4(session));
+			Assert.True(error==null, "A CHECKBOX_1_PROP of \"checkbox\" still tried to start MT4EXEPATH: " + (error==null ? "" : error.Message));
 
 			session["MT4EXEPATH"] = script;
 			// Only this exact casing starts the terminal.
@@ -177,7 +201,7 @@
 			{
 				Thread.Sleep(100);
 			}
-			Assert.True(File.Exists(marker));
+			Assert.True(File.Exists(marker), "The terminal at " + script + " did not create " + marker + " within about five seconds of OpenRestartMT4.");
 		}
 
 		[Fact]
